Building the login bonus master from a list of string records is fragile and unhelpful. One blank record, such as a stray empty line in the CSV, makes the whole construction throw, although it carries no data. A record that really is broken throws a bare parse or index error that doesn't say which record or column is wrong. Blank records should be passed over. A record that is too short, or whose id or count is not a valid int, should still stop the load, always with a FormatException that identifies the table, record and fault. Well-formed data must load as it does today.

The list constructor turns every element into a string array and hands it straight to the LoginBonus record constructor, which calls int.Parse on column 0, takes column 1 as the name and calls int.Parse on column 3. Nothing looks at the shape of the record first. Any parse or index error in any element therefore escapes as an exception from the loop, and the whole master object is never built.

Two different situations are mixed together there. A record with no cells, or with only empty cells, says nothing about any login bonus and is harmless. A record with text in it that cannot be parsed is a mistake in the data, and quietly dropping it would make a campaign's bonus disappear at lookup time with no clue why. I want to tolerate the first and keep failing on the second, but with a message someone editing the table can act on.

Take a list holding "1", "Start", "", "7" followed by a record with a single empty cell. Today the first record is stored, then int.Parse on the empty string throws a FormatException and construction fails. With a blank check ahead of the parsing, the second record is passed over and the master holds id 1 with a count of 7. A record with zero cells behaves the same way afterwards, whereas today it fails with an IndexOutOfRangeException on column 0.

Now take "2", "Spring", "", "x7" at index 4. Today that gives a FormatException that mentions neither the record nor the column. Afterwards it is still a FormatException, but its text starts with the table name and goes on to say that the record at index 4 has a column 3 that is not an int, quoting 'x7'. A record of just "2", "Spring" currently dies on the read of column 3 with an index error; it will instead report that at least 4 columns are needed and 2 were found.

I split the message between the two levels because each knows half of it. The record constructor knows the columns, so it checks the length and parses the two numbers; the loop knows the position, so it catches the FormatException, adds the table name and index, and keeps the first exception as the inner one. Passing an index into the record constructor would change a public signature for no gain. The index is the position in the incoming list, counted from 0 and including blank records, so skipping one does not shift the numbers reported after it. It may not equal the line in the CSV file if the parser drops a header, which is why the message says index and not line.

The exception types do shift in some cases. A short record, a null number cell and a number outside the int range now all surface as FormatException, where they were an index, argument null and overflow error before. MasterDataManager builds this object from parsed CSV in two places, and it still has to be checked that neither relies on one of the old types; I think that is unlikely. For valid numbers nothing moves, because int.TryParse with only a string accepts the same text as int.Parse with only a string.

I deliberately leave some things alone. Two records sharing an id still make Dictionary.Add throw, since that is a conflict between two good records and not a malformed one. A name that is empty beside a valid id and count is still accepted, and extra columns beyond the fourth are still ignored. The blank test uses Trim on each cell, so a cell of spaces counts as empty, and it avoids newer string helpers that an older Unity runtime may lack.

A test should pin down a blank record at the start, middle and end of a list, both with no cells and with several empty ones, and check that the neighbours still resolve through Get. It should also cover a short record, a non-numeric id and an out-of-range count, asserting a FormatException whose message holds the right index. One more case worth having is a bad record after a blank one, to prove the index is not shifted.

@@ -2,8 +2,8 @@
  * Maps rows of the login bonus table to LoginBonus objects and looks them up by id. An instance
  * built from a database fetches each row through a prepared query on first request and caches it,
  * and it remembers ids that found nothing. An instance built from a list of string records parses
- * them all up front and never queries. Unload empties the cache only in the database case, since
- * list-built data has no source to reload from.
+ * them all up front, passing over blank ones, and never queries. Unload empties the cache only in
+ * the database case, since list-built data has no source to reload from.
  */
 using System;
 using System.Collections;
@@ -24,13 +24,31 @@
 
             /// <summary>
             /// Parses a raw string record: index 0 is the id, 1 the name and 3 the count, and index
-            /// 2 is not read. int.Parse throws on non-numeric text.
+            /// 2 is not read. Throws FormatException if the record is too short or if the id or
+            /// the count is not a valid int.
             /// </summary>
             public LoginBonus(string[] record)
             {
-                _id = int.Parse(record[0]);
+                if (record.Length < 4)
+                {
+                    throw new FormatException(string.Format(
+                        "at least 4 columns are needed, found {0}", record.Length));
+                }
+
+                _id = _ParseInt(record, 0);
                 _name = record[1];
-                _countNum = int.Parse(record[3]);
+                _countNum = _ParseInt(record, 3);
+            }
+
+            private static int _ParseInt(string[] record, int column)
+            {
+                int value;
+                if (!int.TryParse(record[column], out value))
+                {
+                    throw new FormatException(string.Format(
+                        "column {0} is not an int: '{1}'", column, record[column]));
+                }
+                return value;
             }
 
             public LoginBonus(int id = 0,
@@ -82,7 +100,20 @@
 
             for (int i = 0, size = list.Count; i < size; ++i)
             {
-                var record = new LoginBonus((string[])((System.Collections.ArrayList) list[i]).ToArray(typeof(string)));
+                var cells = (string[])((System.Collections.ArrayList) list[i]).ToArray(typeof(string));
+                if (_IsBlank(cells)) continue;
+
+                LoginBonus record;
+                try
+                {
+                    record = new LoginBonus(cells);
+                }
+                catch (FormatException e)
+                {
+                    // The index counts from 0 and includes blank records.
+                    throw new FormatException(string.Format(
+                        "{0}: record at index {1}: {2}", TABLE_NAME, i, e.Message), e);
+                }
                 int key = (int)record.id;
 
                 // Dictionary.Add throws if two records share an id.
@@ -90,6 +121,18 @@
             }
 
             _loadFromMemory = true;
+        }
+
+        /// <summary>
+        /// True if the record has no cells, or only empty or whitespace ones.
+        /// </summary>
+        private static bool _IsBlank(string[] cells)
+        {
+            foreach (string cell in cells)
+            {
+                if (cell != null && cell.Trim().Length > 0) return false;
+            }
+            return true;
         }
 
         public LoginBonus Get(int id)
